When a bulk delete or submit of checked claims stops partway, nothing records which claim failed or which ones had already gone through. The user only gets an error text that may not identify the claim. Record a diagnostic warning for both actions giving the failing transaction, its position in the selection, the role, the claims already processed and the error. On-screen messages and stop-at-first-failure behaviour must stay as they are.

Both btnDelete_Click and btnSubmit_Click push the checked transaction numbers through the provider inside an Any call with a negated result. That stops at the first failure, which is right, but all it returns is true. The position of the failing claim is lost, and so is the fact that the claims before it are already deleted or submitted. The prompt then shows the provider's error text, which probably does not always name the transaction. For delete this is worse because the grid is not rebound on failure, so claims that are already gone still appear in it.

I want the position without changing how the batch runs. TakeWhile followed by Count does that: it calls the provider in the same order, stops after the first false, and gives the number of successes. If that number is below the selection count, it is also the index of the failing claim. FindIndex would be close, but it needs a concrete List, and these lines do not establish what type GetSelectedValue returns; LINQ is already what the present code relies on. Rewriting each handler as a counting loop would also work but is longer for the same result.

For output I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency. It has to be fully qualified, because inside a page the bare name Trace means the page's own trace context. The error goes in as a format argument, so braces in it cannot break the formatting. I record the role but not the user id, since the transaction numbers are enough to follow up on. The warning only ends up somewhere if the site has a trace listener and the build defines TRACE; that still has to be checked per deployment.

Take three checked claims A, B and C where B fails to delete. Today A is removed, Any returns true, and only the error text is prompted. With the new lines removed is 1, which is below 3, so the warning says the delete stopped at B, 2 of 3, with [A] already deleted, and then the same prompt appears. C is not attempted in either case. If A itself fails, the count is 0 and the list prints as []. If all three succeed, the count equals 3, no warning is written, and the delete handler goes on to BindData and its usual confirmation. Submit behaves the same way, and its warning carries the same joined messages that the prompt shows.

The summary on the delete handler mentions Any(), so it has to be reworded. A test should use a provider that fails on the second of three claims and pin down that the third is never attempted, that the prompt text is unchanged, and that exactly one warning names the second claim and lists the first. A fully successful batch should write none.

@@ -469,9 +469,9 @@
             }
         }
         /// <summary>
-        /// Removes each checked claim through ClaimProvider as a Delete actor. Any() stops at the
-        /// first removal that fails and shows its error. Removals done before that stay done, and
-        /// the grid is not rebound.
+        /// Removes each checked claim through ClaimProvider as a Delete actor, stopping at the
+        /// first removal that fails. Its error is shown, and a trace warning names the failed claim
+        /// and the ones already removed. Those removals stay done, and the grid is not rebound.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
@@ -480,10 +480,22 @@
             var selTransNo = WebUtil.GetSelectedValue(gvClaim, "chkRow", 3);
             if (selTransNo.Count < 1)
                 MsgBox.Prompt(Page, string.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireSelect, "Claim"));
-            else if (selTransNo.Any(transNo => !provider.RemoveClaim(transNo)))
-                MsgBox.Prompt(Page, provider.ClaimCardProcessor.ErrorMessage);
             else
             {
+                // Number of claims removed before the first failure, which is also the index of
+                // the claim that failed.
+                var removed = selTransNo.TakeWhile(transNo => provider.RemoveClaim(transNo)).Count();
+                if (removed < selTransNo.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Delete claim stopped at {0} ({1} of {2}, role {3}). Already deleted: [{4}]. Error: {5}",
+                        selTransNo[removed].ToTrim(), removed + 1, selTransNo.Count, Credential.Role,
+                        string.Join(", ", selTransNo.Take(removed).Select(transNo => transNo.ToTrim())),
+                        provider.ClaimCardProcessor.ErrorMessage);
+                    MsgBox.Prompt(Page, provider.ClaimCardProcessor.ErrorMessage);
+                    return;
+                }
+
                 BindData();
                 MsgBox.Prompt(Page, "Record has been deleted.");
             }
@@ -547,7 +559,8 @@
             // that stay submitted.
             var actor = new Actor(Credential.Role, "Submit", "0");
             var provider = new ClaimProvider(Credential) { Actor = actor };
-            if (selTransNo.Any(transNo => !provider.SubmitClaim(transNo)))
+            var submitted = selTransNo.TakeWhile(transNo => provider.SubmitClaim(transNo)).Count();
+            if (submitted < selTransNo.Count)
             {
                 var errorMessage = new List<string>()
                                        {
@@ -555,6 +568,12 @@
                                            provider.ClaimCardProcessor.ErrorMessage,
                                            Resource.ErrorMessage
                                        };
+                // submitted is also the index of the claim that failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Submit claim stopped at {0} ({1} of {2}, role {3}). Already submitted: [{4}]. Error: {5}",
+                    selTransNo[submitted].ToTrim(), submitted + 1, selTransNo.Count, Credential.Role,
+                    string.Join(", ", selTransNo.Take(submitted).Select(transNo => transNo.ToTrim())),
+                    string.Join(" ", errorMessage));
                 MsgBox.Prompt(Page, string.Format("Error Caught when {0} : {1}", "Submit Claim", string.Join(" ", errorMessage)));
             }
             else
